Paste action keys can only be recognised as a group today. Nothing says whether a paste key finishes a copy or a move, whether it makes a new folder, or which paste key fits what was put on the clipboard, so each command has to work that out for itself from the bare numbers. The action key class should answer these questions: from clipboard key to paste key, back again, and for a single paste key. A key outside the pairing gets a clear "no action" answer. All key values, and the answers of the existing checks, must stay as they are.

The class comment already states the relationship I care about: 106 and 107 fill the clipboard for copy and move, and 108 to 111 paste. In the code, that knowledge stops at a single range test. IsCopyMoveAction returns true when the key lies between Paste and MoveHereAsNewFolder, and that is the only thing it can say. Which of the four keys belongs to Copy and which to Cut exists only in the constant names and in prose.

That matters because the comments themselves treat the two families differently. The one on IsCreationAction says that pasted nodes are new under their target container, "moved ones too although they keep their ids". So a move is a special case that the class knows about but gives no way to ask for. Code that has to refresh the container the nodes came from needs exactly that question, and would have to compare against the two move constants by hand. The same goes for a command that holds a clipboard key and must pick the key to send when the user pastes.

I want the pairing written down once, in both directions. GetPasteAction takes a clipboard key and whether a new folder is wanted, and gives the paste key. GetClipboardAction takes a paste key and gives Copy or Cut. Two small checks sit on top: IsMoveAction for the keys that finish a cut, and IsPasteAsNewFolderAction for the keys that put the nodes into a new folder. Together they cover the two dimensions along which the four paste keys differ.

Arithmetic on the numbers is tempting, since the paste keys are consecutive. I decide against it. The numbers are fixed by what the parts send, not by a scheme that this class owns, and an offset calculation would turn an accident of numbering into a rule. A switch over the named constants reads like the comment and stays right whatever the values are. An enum would be the other obvious route, but the keys are int constants that travel as numbers, so changing their type would disturb callers for no gain here.

For a key that has no counterpart I return None. It already exists with the value 0, it is no clipboard or paste key, and it lets a caller test the result without catching anything. Throwing would be harsher than the existing check in IsCopyMoveAction, which simply answers false for an unknown number. Since None gets this second meaning, I say so in a comment where it is declared. Cancel keeps its value of -1 and is not used for this, because a cancelled command is something different from a key without a partner.

With the pairing in place, IsCopyMoveAction can rest on it: a key is a copy or move action exactly when GetClipboardAction finds a clipboard key for it. This removes the second, independent statement of which keys paste. The answer must not shift for any integer. The old range covers 108 through 111, and the new switch names the four paste constants, so both accept the same four numbers and refuse everything else, 106 and 107 included.

Take 111, MoveHereAsNewFolder. Today IsCopyMoveAction(111) is true, since 111 is at the upper bound, and nothing more can be learned from it. Afterwards it is still true, GetClipboardAction(111) gives 107, IsMoveAction(111) is true and IsPasteAsNewFolderAction(111) is true. In the other direction, GetPasteAction(107, true) gives 111 back.

Take 108, Paste, as the contrast. The range test answers true for it just as for 111, so the two cannot be told apart today. Afterwards IsCopyMoveAction(108) remains true, but GetClipboardAction(108) gives 106 and both IsMoveAction and IsPasteAsNewFolderAction are false. For 107 itself, IsCopyMoveAction is false before and after, and GetClipboardAction(107) gives 0, because Cut fills the clipboard and does not paste. GetPasteAction(108, false) likewise gives 0, as a paste key is not a valid starting point.

The existing comments need a little care. The one on IsCreationAction should keep its statement that moved nodes are reported as added, and point to IsMoveAction for readers who need to tell them apart. The one on IsRootSpecificAction speaks only of the target container. A move also takes nodes out of the container they came from, so I add that this method does not single the move keys out. I change neither method's result: whether the tree code should refresh the old container as well is a separate decision, and it has to be checked where the tree is updated.

A test should pin down the pairing as a round trip: for Copy and Cut, with and without a new folder, GetClipboardAction of the paste key must return the key that went in, and IsPasteAsNewFolderAction must return the flag that went in. It should also run IsCopyMoveAction over 107 to 112 and expect true only for 108 to 111, which guards the rewritten check at both ends. None, Cancel and a 1000s key such as 1100 should give None from both translations.

The additions are compatible for anyone who uses the class. No constant changes its value, no signature changes, and the numbers shared with the parts stay untouched. Commands that compare paste keys by hand probably exist elsewhere and can move over to the new methods one at a time, since nothing forces them to do it now.

@@ -4,13 +4,16 @@
     /// Action keys of the node commands. Keys that the SP parts also send as numbers keep those
     /// numbers: 106/107 fill the clipboard for copy and move, 108-111 paste, and the 1000s are the
     /// document, folder, content and recycle-bin actions of SpActionKey.
+    /// Every paste key completes one clipboard key, either into the container or as a new folder;
+    /// GetPasteAction and GetClipboardAction translate between the two.
     /// </summary>
     public static class ActionKey
     {
+        // no action; also the answer of the clipboard translations for a key without counterpart
         public const int None = 0;
         public const int Cancel = -1;
 
-        // clipboard and paste
+        // clipboard and paste: Copy is completed by the Paste keys, Cut by the MoveHere keys
         public const int Copy = 106;
         public const int Cut = 107;
         public const int Paste = 108;
@@ -66,16 +69,70 @@
         public const int ShowRecycleBin = 1100;
 
         /// <summary>
+        /// The paste key that completes a clipboard key, into the container or as a new folder
+        /// there. None when the given key does not fill the clipboard.
+        /// </summary>
+        public static int GetPasteAction(int clipboardKey, bool asNewFolder)
+        {
+            switch (clipboardKey)
+            {
+                case Copy:
+                    return asNewFolder ? PasteAsNewFolder : Paste;
+                case Cut:
+                    return asNewFolder ? MoveHereAsNewFolder : MoveHere;
+                default:
+                    return None;
+            }
+        }
+
+        /// <summary>
+        /// The clipboard key that a paste key completes: Copy or Cut. None when the given key does
+        /// not paste.
+        /// </summary>
+        public static int GetClipboardAction(int pasteKey)
+        {
+            switch (pasteKey)
+            {
+                case Paste:
+                case PasteAsNewFolder:
+                    return Copy;
+                case MoveHere:
+                case MoveHereAsNewFolder:
+                    return Cut;
+                default:
+                    return None;
+            }
+        }
+
+        /// <summary>
         /// The four paste keys, into the container or as a new folder there.
         /// </summary>
         public static bool IsCopyMoveAction(int actionKey)
         {
-            return actionKey >= Paste && actionKey <= MoveHereAsNewFolder;
+            return GetClipboardAction(actionKey) != None;
+        }
+
+        /// <summary>
+        /// The paste keys that complete a cut: the nodes keep their ids and leave the container
+        /// they came from.
+        /// </summary>
+        public static bool IsMoveAction(int actionKey)
+        {
+            return GetClipboardAction(actionKey) == Cut;
+        }
+
+        /// <summary>
+        /// The paste keys that put the nodes into a new folder under the target container, copied
+        /// and moved ones alike.
+        /// </summary>
+        public static bool IsPasteAsNewFolderAction(int actionKey)
+        {
+            return actionKey == PasteAsNewFolder || actionKey == MoveHereAsNewFolder;
         }
 
         /// <summary>
         /// Pasted nodes are new under their target container, moved ones too although they keep
-        /// their ids, so all of them are reported as added.
+        /// their ids, so all of them are reported as added. IsMoveAction tells the moved ones apart.
         /// </summary>
         public static bool IsCreationAction(int actionKey)
         {
@@ -85,6 +142,8 @@
         /// <summary>
         /// Actions whose result belongs under one target container (creating, pasting, importing):
         /// when that container is not in the tree, nothing else is updated.
+        /// A move also takes the nodes out of the container they came from; this method does not
+        /// single those keys out, IsMoveAction does.
         /// </summary>
         public static bool IsRootSpecificAction(int actionKey)
         {
